Damage to the player shark leaves no trace in the log. The value a caller passes is silently replaced by the configured damage, and health changes are not recorded. Hits that arrive after health is already zero reopen the revive screen without comment. A prefab whose health or damage is set to zero or less gives no warning either. Tuning sessions and death bugs should be explainable from the console.

ApplyDamage is the only path that lowers mf_CurrentHeath. Its first statement overwrites the argument with mf_DamageVal, so a call such as ApplyDamage(4) from the mine handler costs whatever the inspector says. The call site gives no hint of that. Health then drops only while it is above zero. The second check clamps health to 0, clears _isTimeBasedLF and calls Call_Revive. None of this writes to the log. Health is also set from a field elsewhere, since GameManager assigns mf_CurrentHeath = 50f directly. That makes it hard to tell from the console why the shark died, or why it took a different amount of damage than the caller asked for.

I want diagnostics in two places, both about health and damage. In Start, right after mf_CurrentHeath is copied from mf_HealthVal, I log the starting health and the damage per hit. I also warn about configurations that break the loop. If mf_HealthVal is zero or less, the first hit skips the subtraction and goes straight to the revive branch. If mf_DamageVal is zero or less, hits never lower health. A negative value would even raise it. Both follow directly from the comparisons in ApplyDamage, and neither is visible in play until someone wonders why nothing happens.

Inside ApplyDamage I log when the requested value differs from mf_DamageVal, naming both numbers. I keep the replacement itself, because every hit costing the same amount is intended. I log each change as "before -> after". I warn when a hit arrives while health is already at or below zero. In that case the first block is skipped, but the second still runs and calls Call_Revive again, which may explain a revive screen being reopened by a stray mine. Finally, I log once per call when the revive branch is taken. I could log inside Call_Revive or in the collision handlers instead. But the collision handlers are only one caller, and ApplyDamage is public, so logging at the single place where health changes covers every source.

Take health 10, damage 4, and a mine calling ApplyDamage(4). Today the console is silent while health goes 10, 6, 2, then -2 clamped to 0, and revive opens. With the new code the console shows "10 -> 6", "6 -> 2", "2 -> -2" and then the revive message. No mismatch line appears, because 4 equals mf_DamageVal. If mf_DamageVal were 5, each call would first log that 4 was asked for and 5 applied, then "10 -> 5" and "5 -> 0". A fourth call after death logs the warning that health is already 0 and revive is requested again.

Behaviour must not change. Health values, the clamp, the flag reset, the blood-effect call and the revive call stay in the same order. Only Debug.Log and Debug.LogWarning are added, and the magenta/red colour tags keep the style of the existing Start messages. A test should confirm that mf_CurrentHeath follows the same sequence as before for a given damage value. It should also check that the warning fires only when health is at or below zero at entry, and the mismatch line only when the argument differs from mf_DamageVal.

@@ -110,6 +110,15 @@
         }
 
         mf_CurrentHeath = mf_HealthVal;
+        Debug.Log("<color=magenta>----Shark Health: " + mf_CurrentHeath + " , Damage per hit: " + mf_DamageVal + "</color>");
+        if (mf_HealthVal <= 0)
+        {
+            Debug.LogWarning("---- mf_HealthVal is " + mf_HealthVal + " on " + name + ", the first hit will open the revive screen");
+        }
+        if (mf_DamageVal <= 0)
+        {
+            Debug.LogWarning("---- mf_DamageVal is " + mf_DamageVal + " on " + name + ", hits will never lower health");
+        }
 
         //Sounds ::: Default Swim
         Sound_Swim.Play();
@@ -240,16 +249,27 @@
     /// </summary>
     public void ApplyDamage(float _val)
     {
+        if (_val != mf_DamageVal)
+        {
+            Debug.Log("---- ApplyDamage asked for " + _val + ", applying mf_DamageVal " + mf_DamageVal + " instead");
+        }
         _val = mf_DamageVal;
 
         if (mf_CurrentHeath > 0)
         {
+            float _before = mf_CurrentHeath;
             mf_CurrentHeath -= _val;
+            Debug.Log("---- Shark Damage: " + _before + " -> " + mf_CurrentHeath);
             InGameUIHandler._instance.Call_BloodEffect(mf_CurrentHeath);
         }
+        else
+        {
+            Debug.LogWarning("---- ApplyDamage while health is already " + mf_CurrentHeath + ", revive screen is requested again");
+        }
 
         if (mf_CurrentHeath <= 0)
         {
+            Debug.Log("<color=red>---- Shark Health reached 0, opening revive</color>");
             mf_CurrentHeath = 0;
             GameManager._instance._isTimeBasedLF = false;
             InGameUIHandler._instance.Call_Revive();
